The shape of the StallView table is written down several times over. Column numbers are listed once by name and again as bare numbers where a row is read, and the row width, filter count and table path are repeated as literals. Adding or moving a column means correcting all of them by hand, and a missed one silently loads the wrong cell into a field. Each fact should be stated once and everything else follow from it. The error for a row of the wrong width should also give the expected number of columns, not an internal name. Loaded values must stay the same.

The row reader and the _ID enum describe the same thing twice. The enum says that ID_CLASSID is 4 and ID_MINLEVEL is 9, and then SerializableTable ignores those names and indexes valuesList with a bare 4 and a bare 9. Nothing connects the two. The comment above the assignments admits it: each index must match the enum, and it is up to whoever touches the code to see that it does.

The same habit runs through the smaller members. The width is 17 in the enum and 17 again in the length check. The number of filters is 6 in the array allocation, in getFilterCount and in the bounds test of GetFilterbyIndex. The path exists as TAB_FILE_DATA, yet GetInstanceFile returns its own copy of the string. None of these disagree today, so this is not a wrong result I am repairing. It is a layout that can only be changed safely by finding every copy.

The cost shows as soon as I imagine a new column between quality and the minimum level. Under the present lines I would renumber nine enum members, from ID_MINLEVEL through MAX_RECORD, then raise eight literal indexes and the literal 17 in the check. If I forget just one index, say the one for MaxLevel, the row still has the right width, the cell at position 10 is still a number, and MaxLevel quietly receives the minimum level. No exception points at the mistake.

There is one visible flaw as well. The width error passes _ID.MAX_RECORD itself as the value for CodeSize. A boxed enum value turns into its name when it is formatted, so the text probably comes out as CodeSize:MAX_RECORD. I say probably because the formatting happens inside TableException.ErrorReader, but the placeholders are the ordinary composite-format ones. The person reading that message wants to compare two numbers and gets only one.

The enum is the natural place to keep the layout, because it already has a name for every column that is read. I let its members number themselves. That only works if the list has no hole, and at the moment it does: position 1 is skipped. So I give that position a member of its own, ID_UNREAD, which says what is known about it and nothing more. From there ID_DICID falls on 2, ID_ICON on 3, ID_MINLEVEL on 9, ID_FILTER1 on 11, ID_FILTER6 on 16 and MAX_RECORD on 17, the very numbers that are spelled out now.

I did consider keeping the explicit numbers and merely using the names in the reader. That removes half of the duplication, but inserting a column would still mean renumbering the tail by hand, and two members could end up sharing a value without any complaint from the language. With implicit numbering, a column goes into the list at the place where it sits in the file and the rest moves along. The price is that a position can no longer be read off directly, which I accept since no code needs the number any more.

Two constants come out of the enum. COLUMN_COUNT is MAX_RECORD as an integer, and FILTER_COUNT is the distance from ID_FILTER1 to ID_FILTER6 plus one, so 16 minus 11 plus 1, which is 6. The array, getFilterCount and the bounds test all use FILTER_COUNT. StallFilterPanel walks the filters by looping up to getFilterCount and calling GetFilterbyIndex for each index, so those two have to agree with each other, and now they cannot drift apart. Both keep their names and signatures.

The derived count rests on the filters being neighbours in the row. They are now, and I state that condition beside them in the enum. A seventh filter would need its member after ID_FILTER6 and the constant pointed at it. That is one line beyond the list itself, and I prefer it to an extra marker member that would occupy a position and upset the numbering of whatever follows.

In the reader I move the field assignments into a private instance method, ReadColumns, with a small ReadInt that takes an _ID member and does the cast and the call to TableManager.ConvertToInt32. That leaves SerializableTable with its three real steps: check the width, fill the row, store it under the key. The six filter assignments become a loop that adds the slot number to ID_FILTER1. A private constructor taking the cells would also do, but declaring it would take away the implicit parameterless constructor that the class has today, and I have no reason to narrow that.

I keep the conversions in their present sequence: ClassID, DicID, the filters in order, then the rest down to SubClassID. With named columns the sequence has no bearing on the values, but if ConvertToInt32 rejects a cell by throwing, a row with two bad cells should go on complaining about the same one first. The row is also still filled completely before the dictionary is touched, so a failed conversion leaves no half-read entry behind.

Take a row whose cells are 12, x, 3105, sword, 2, 1, 0, 3, -1, 40, 60, 101, 102, 103, -1, -1, -1. Today valuesList[9] gives MinLevel 40, valuesList[10] gives MaxLevel 60, and valuesList[11] goes into filter slot 0 as 101. Afterwards ID_MINLEVEL is 9, ID_MAXLEVEL is 10 and ID_FILTER1 + 0 is 11, so the same three values arrive in the same fields. Quality stays at -1 as well, which matters because StallData treats a negative quality as no restriction. GetFilterbyIndex(2) gives 103 both ways, and GetFilterbyIndex(6) gives -1 both ways.

Now take that row with its last cell missing, so 16 cells. Both versions throw before anything is stored. The present arguments produce, with ordinary formatting, CodeSize:MAX_RECORD not Equal DataSize:16; the new ones produce CodeSize:17 not Equal DataSize:16. This is the one difference that anyone outside the class can notice. The wording around the number stays, so a search for the fixed part of the message still finds it.

Some things I leave alone on purpose. MinLevel and MaxLevel are still stored as read, with no check that one is at most the other, and I carry that remark over to the method that now does the reading. Position 1 is still counted and still ignored. INVLAID_INDEX keeps its spelling and its value. The comments that quote 17, 5 or 11 to 16 are reworded so that they do not become the next stale copy of the layout.

A test should feed SerializableTable a 17-cell row with a different number in every integer column and check each property and all six filters, since distinct values are what expose a swapped column. It should also check that getFilterCount is 6, that indexes -1 and 6 return -1, and that rows of 16 and 18 cells throw and leave the dictionary empty. If the exception exposes its text, the test should look for the 17 in it.

@@ -2,8 +2,9 @@
  * Holds one row of the StallView table from Table/StallView.txt: class, subclass, profession,
  * quality, a level range, an icon and six filter values. LoadTable gives TableManager.ReaderPList
  * the file path, the SerializableTable method as a delegate, and the caller's dictionary.
- * SerializableTable checks that a row has 17 columns, converts every column except the icon to an
- * integer, and appends the new instance to the list under the given key. Callers read the six
+ * The _ID enum is the one place where the column layout is written down. SerializableTable checks
+ * a row against it, converts every column except the icon and the unread one to an integer, and
+ * appends the new instance to the list under the given key. Callers read the six
  * filters through getFilterCount and GetFilterbyIndex rather than through separate properties.
  */
 using System;
@@ -17,39 +18,51 @@
 		public class Tab_StallView
 		{
 			/// <summary>
-			/// Column positions within one row. Position 1 is not listed and never read, but it is
-			/// included in the 17 that MAX_RECORD requires. The filters take the last six columns,
-			/// 11 through 16.
+			/// Columns of one row, in file order. This list is the only statement of the layout:
+			/// members are numbered by their place in it, so a new table column is added here at the
+			/// place it has in the file. MAX_RECORD stays last and is therefore the column count.
 			/// </summary>
 			private enum _ID
 			{
 				INVLAID_INDEX = -1,
 				ID_ID = 0,
-				ID_DICID = 2,
-				ID_ICON = 3,
-				ID_CLASSID = 4,
-				ID_SUBCLASSID = 5,
-				ID_OTHERCLASS = 6,
-				ID_PROFESSION = 7,
-				ID_QUALITY = 8,
-				ID_MINLEVEL = 9,
-				ID_MAXLEVEL = 10,
-				ID_FILTER1 = 11,
-				ID_FILTER2 = 12,
-				ID_FILTER3 = 13,
-				ID_FILTER4 = 14,
-				ID_FILTER5 = 15,
-				ID_FILTER6 = 16,
-				MAX_RECORD = 17
-			}
+				// Counted in the row but never read.
+				ID_UNREAD,
+				ID_DICID,
+				ID_ICON,
+				ID_CLASSID,
+				ID_SUBCLASSID,
+				ID_OTHERCLASS,
+				ID_PROFESSION,
+				ID_QUALITY,
+				ID_MINLEVEL,
+				ID_MAXLEVEL,
+				// The filters must stay next to each other: FILTER_COUNT and the column of each
+				// filter slot are worked out from the first and the last of them.
+				ID_FILTER1,
+				ID_FILTER2,
+				ID_FILTER3,
+				ID_FILTER4,
+				ID_FILTER5,
+				ID_FILTER6,
+				MAX_RECORD
+			}
+			/// <summary>
+			/// Number of columns every row must have, the unread one included.
+			/// </summary>
+			private const int COLUMN_COUNT = (int)_ID.MAX_RECORD;
+			/// <summary>
+			/// Number of filter columns, from ID_FILTER1 to ID_FILTER6 inclusive.
+			/// </summary>
+			private const int FILTER_COUNT = (int)_ID.ID_FILTER6 - (int)_ID.ID_FILTER1 + 1;
 			private const string TAB_FILE_DATA = "Table/StallView.txt";
 			private int m_ClassID;
 			private int m_DicID;
 			/// <summary>
-			/// Slots map in order to columns 11 to 16, so filter index 0 is column 11 and index 5
-			/// is column 16.
-			/// </summary>
-			private int[] m_Filter = new int[6];
+			/// Slots map in order to the filter columns, so filter index 0 is ID_FILTER1 and the
+			/// last index is ID_FILTER6.
+			/// </summary>
+			private int[] m_Filter = new int[FILTER_COUNT];
 			private string m_Icon = null;
 			private int m_Id;
 			private int m_MaxLevel;
@@ -60,7 +73,7 @@
 			private int m_SubClassID;
 			public static string GetInstanceFile()
 			{
-				return "Table/StallView.txt";
+				return TAB_FILE_DATA;
 			}
 			public int ClassID
 			{
@@ -78,15 +91,15 @@
 			}
 			public int getFilterCount()
 			{
-				return 6;
-			}
-			/// <summary>
-			/// Valid indexes are 0 to 5. For example, idx 6 returns -1, the same value a stored -1
-			/// would give.
+				return FILTER_COUNT;
+			}
+			/// <summary>
+			/// Valid indexes run from 0 to one below getFilterCount(). Any other idx returns -1, the
+			/// same value a stored -1 would give.
 			/// </summary>
 			public int GetFilterbyIndex(int idx)
 			{
-				if (idx >= 0 && idx < 6)
+				if (idx >= 0 && idx < FILTER_COUNT)
 				{
 					return this.m_Filter[idx];
 				}
@@ -164,37 +177,20 @@
 			}
 			public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 			{
-				// Exactly 17 columns are needed. A shorter or longer row throws, and the
-				// dictionary is left unchanged.
-				if (valuesList.Length != 17)
+				// A row needs exactly the columns that _ID lists. A shorter or longer row throws,
+				// and the dictionary is left unchanged.
+				if (valuesList.Length != COLUMN_COUNT)
 				{
 					throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 					{
 						Tab_StallView.GetInstanceFile(),
-						_ID.MAX_RECORD,
+						COLUMN_COUNT,
 						valuesList.Length
 					});
 				}
 				Tab_StallView tab_StallView = new Tab_StallView();
-				// Assignments follow field-name order, not column order, so each index must match
-				// the _ID enum. MinLevel comes from column 9 and MaxLevel from column 10, and both
-				// are stored as read with no check that the minimum is at most the maximum.
-				tab_StallView.m_ClassID = TableManager.ConvertToInt32(valuesList[4]);
-				tab_StallView.m_DicID = TableManager.ConvertToInt32(valuesList[2]);
-				tab_StallView.m_Filter[0] = TableManager.ConvertToInt32(valuesList[11]);
-				tab_StallView.m_Filter[1] = TableManager.ConvertToInt32(valuesList[12]);
-				tab_StallView.m_Filter[2] = TableManager.ConvertToInt32(valuesList[13]);
-				tab_StallView.m_Filter[3] = TableManager.ConvertToInt32(valuesList[14]);
-				tab_StallView.m_Filter[4] = TableManager.ConvertToInt32(valuesList[15]);
-				tab_StallView.m_Filter[5] = TableManager.ConvertToInt32(valuesList[16]);
-				tab_StallView.m_Icon = valuesList[3];
-				tab_StallView.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-				tab_StallView.m_MaxLevel = TableManager.ConvertToInt32(valuesList[10]);
-				tab_StallView.m_MinLevel = TableManager.ConvertToInt32(valuesList[9]);
-				tab_StallView.m_OtherClass = TableManager.ConvertToInt32(valuesList[6]);
-				tab_StallView.m_Profession = TableManager.ConvertToInt32(valuesList[7]);
-				tab_StallView.m_Quality = TableManager.ConvertToInt32(valuesList[8]);
-				tab_StallView.m_SubClassID = TableManager.ConvertToInt32(valuesList[5]);
+				// The row is filled completely before the dictionary is touched.
+				tab_StallView.ReadColumns(valuesList);
 				// A key seen before gets the new row appended to its list, so duplicate keys keep
 				// every row in arrival order. The key is independent of the Id in column 0.
 				if (_hash.ContainsKey(skey))
@@ -209,6 +205,36 @@
 					_hash.Add(skey, list);
 				}
 			}
+			/// <summary>
+			/// Fills the fields from a row whose length has already been checked. Columns are named
+			/// through _ID, so the values do not depend on the order of the assignments. MinLevel
+			/// and MaxLevel are stored as read, with no check that the minimum is at most the
+			/// maximum.
+			/// </summary>
+			private void ReadColumns(string[] valuesList)
+			{
+				this.m_ClassID = Tab_StallView.ReadInt(valuesList, _ID.ID_CLASSID);
+				this.m_DicID = Tab_StallView.ReadInt(valuesList, _ID.ID_DICID);
+				for (int i = 0; i < FILTER_COUNT; i++)
+				{
+					this.m_Filter[i] = Tab_StallView.ReadInt(valuesList, _ID.ID_FILTER1 + i);
+				}
+				this.m_Icon = valuesList[(int)_ID.ID_ICON];
+				this.m_Id = Tab_StallView.ReadInt(valuesList, _ID.ID_ID);
+				this.m_MaxLevel = Tab_StallView.ReadInt(valuesList, _ID.ID_MAXLEVEL);
+				this.m_MinLevel = Tab_StallView.ReadInt(valuesList, _ID.ID_MINLEVEL);
+				this.m_OtherClass = Tab_StallView.ReadInt(valuesList, _ID.ID_OTHERCLASS);
+				this.m_Profession = Tab_StallView.ReadInt(valuesList, _ID.ID_PROFESSION);
+				this.m_Quality = Tab_StallView.ReadInt(valuesList, _ID.ID_QUALITY);
+				this.m_SubClassID = Tab_StallView.ReadInt(valuesList, _ID.ID_SUBCLASSID);
+			}
+			/// <summary>
+			/// Converts the cell of one named column to an integer.
+			/// </summary>
+			private static int ReadInt(string[] valuesList, _ID column)
+			{
+				return TableManager.ConvertToInt32(valuesList[(int)column]);
+			}
 		}
 	}
 }
